The published documentation for the login request and response repeats each field's name as hand-typed text next to the property it describes, and the account type's name is repeated the same way. Nothing ties the two together, so renaming a property leaves the documentation quietly advertising a field that no longer exists. The entries are also written in differing orders on very long lines, which makes them hard to compare. Each name should be stated once, and the entries should read alike. The documented names, types, descriptions and required flags must all stay exactly as they are.

Every serialized member of Login and LoginResponse carries an ApiMember attribute whose Name is a string literal, and in all ten cases that literal is the name of the property directly below it. The DataMember attributes beside them set no name of their own, so by default the field is serialized under the property's name. The same fact is therefore written twice, once where the compiler checks it and once where nothing does. The Type member has a second copy of this kind, because its DataType literal spells out UserAccountRole, which is also the declared type of the property.

The consequence shows up on a rename. Suppose Scope became Scopes. With the present attribute the class still compiles, the serialized field becomes Scopes, and the documentation goes on describing Scope. A client author who follows the documentation would then send a field that the contract does not have. With the name taken from the property, a leftover reference to Scope no longer compiles, and a rename tool carries it along in the same step.

I use nameof for this. It is evaluated at compile time and yields a constant string, so it is allowed as an attribute argument and costs nothing at run time. For today's members the results are identical: nameof(UserName) gives "UserName", just as the literal does, and on the Type member nameof(Type) gives "Type" while nameof(UserAccountRole) gives "UserAccountRole". Inside Login the simple name Type refers to the property, so there is no confusion with the framework's type of that name, and in any case only the identifier's text matters.

One alternative is to leave Name out and let the framework fall back to the property name. That is shorter, but it rests on how the metadata and documentation features treat a missing name, which probably differs between versions and would have to be checked. Another is a set of string constants for the field names, but that only moves the second copy elsewhere. An attribute subclass with the common settings built in would depend on every reader of ApiMember accepting derived attributes. nameof leaves the attribute with exactly the values it has now.

The DataType texts need more care. Only the one on Type matches a type identifier, so only that one changes form. "string" is a keyword and not something nameof accepts, and "List<string>", "List of strings" and "Dictionary<string,string>" are free descriptions. Some of these are loose: ExtraData is documented with string values while the property holds object values, and ClientId is described as optional yet flagged as required. Those are questions about what the documentation should say, not about duplication, so I keep each text and flag as it stands.

Since every one of these attributes is touched anyway, I also give them one shape. At present most list name, data type, description and required flag in that order, while Type and Scope put the required flag second and the data type last. I put name, data type and required flag on the first line and the description on a line of its own, which keeps the long sentences from pushing the short facts out of sight. Named attribute arguments of this sort simply set properties, so their order should make no difference to the result. Scope keeps its explicit false, so that all ten entries can be compared directly.

No property name, type or DataMember attribute changes, so code that builds a Login with UserName and Password, or reads SessionId and UserAccountId from a response, compiles and behaves as before. The one new demand is a compiler that understands C# 6. That is probably met already, but the project's language version is worth checking before this goes in. I also add a sentence to the opening comment saying why the names come from the properties, so that nobody types a literal again for the next field.

A test worth having would reflect over both types and assert that each ApiMember Name equals the name of its property, and that the DataType on Type is still "UserAccountRole". It would pass under the present lines as well as the new ones, which is the point: it pins down that the documentation output does not move. Checking the ten descriptions and required flags against their present values would guard against a slip while the arguments are rearranged.

@@ -4,6 +4,8 @@
  * data. The request derives from EncryptableRequestBase, and its two overrides change only
  * Password; the other fields keep their values. Sid on both types is computed and marked
  * [IgnoreDataMember], so it is never part of the serialized message.
+ * The ApiMember names are taken from the properties with nameof, so that the documented field
+ * names follow the properties when one is renamed.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,21 +27,24 @@
         /// User's login name (email)
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "UserName", DataType = "string", Description = "User login name (email)", IsRequired = true)]
+        [ApiMember(Name = nameof(UserName), DataType = "string", IsRequired = true,
+            Description = "User login name (email)")]
         public string UserName { get; set; }
 
         /// <summary>
         /// Type of login account
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "Type", IsRequired = true, Description = "Type of required login (internal vs. user)", DataType = "UserAccountRole")]
+        [ApiMember(Name = nameof(Type), DataType = nameof(UserAccountRole), IsRequired = true,
+            Description = "Type of required login (internal vs. user)")]
         public UserAccountRole Type { get; set; }
 
         /// <summary>
         ///     Login password
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "Password", DataType = "string", Description = "User login password", IsRequired = true)]
+        [ApiMember(Name = nameof(Password), DataType = "string", IsRequired = true,
+            Description = "User login password")]
         public string Password { get; set; }
 
         /// <summary>
@@ -56,14 +61,16 @@
         /// Optional: client id
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "ClientId", DataType = "string", Description = "Optional: client id", IsRequired = true)]
+        [ApiMember(Name = nameof(ClientId), DataType = "string", IsRequired = true,
+            Description = "Optional: client id")]
         public string ClientId { get; set; }
 
         /// <summary>
         /// Optional: List of client scopes
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "Scope", IsRequired = false, Description = "Optional: List of client scopes", DataType = "List<string>")]
+        [ApiMember(Name = nameof(Scope), DataType = "List<string>", IsRequired = false,
+            Description = "Optional: List of client scopes")]
         public List<string> Scope { get; set; }
 
 
@@ -96,7 +103,8 @@
         /// Id of the current session
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "SessionId", DataType = "string", Description = "Id of current session", IsRequired = true)]
+        [ApiMember(Name = nameof(SessionId), DataType = "string", IsRequired = true,
+            Description = "Id of current session")]
         public string SessionId { get; set; }
 
         /// <summary>
@@ -110,15 +118,18 @@
         /// NullReferenceException follows.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "UserAccountId", DataType = "string", Description = "Id of UserAccount", IsRequired = true)]
+        [ApiMember(Name = nameof(UserAccountId), DataType = "string", IsRequired = true,
+            Description = "Id of UserAccount")]
         public GlobalId UserAccountId { get; set; }
 
         [DataMember]
-        [ApiMember(Name = "UserName", DataType = "string", Description = "UserName", IsRequired = true)]
+        [ApiMember(Name = nameof(UserName), DataType = "string", IsRequired = true,
+            Description = "UserName")]
         public string UserName { get; set; }
 
         [DataMember]
-        [ApiMember(Name = "Roles", DataType = "List of strings", Description = "List of additional roles. (All login can register to courses).", IsRequired = true)]
+        [ApiMember(Name = nameof(Roles), DataType = "List of strings", IsRequired = true,
+            Description = "List of additional roles. (All login can register to courses).")]
         public List<UserAccountRole> Roles { get; set; }
 
         /// <summary>
@@ -126,7 +137,8 @@
         /// using it.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "ExtraData", DataType = "Dictionary<string,string>", Description = "Dictionary with additional data.", IsRequired = true)]
+        [ApiMember(Name = nameof(ExtraData), DataType = "Dictionary<string,string>", IsRequired = true,
+            Description = "Dictionary with additional data.")]
         public Dictionary<string, object> ExtraData { get; set; }
     }
 }
